When an account gains a level on the reward display, the level-up marker simply switches on at full size while the experience count and gauge are still moving. It is easy to miss, although it is the most important thing on that element. Make the marker arrive with a brief pop: it should start small, grow a little past its normal size, then settle at the size it was laid out with. The moment it appears and the total length of the reward animation should stay as they are, and rewards without a level-up should look unchanged.

The element tells its story through motion: the experience number counts up and the gauge fills over 0.8 s after a 0.4 s delay. The marker is the exception. `_Build` hides `rtLevelUp`, and once the rate reaches 1 from a start below 1, `Update` activates it and sets `showLvUpEffect`. Nothing after that touches it, so it goes from absent to fully present within one frame. On that same frame the bar wraps back to empty, which is a much larger visual event and probably draws the eye away from the marker.

What I want is a short scale animation on the marker alone. It begins at 0.4 of its normal size, grows to 1.3, and comes back to 1. Overshooting and settling reads as a pop, whereas plain growth to full size would look like one more bar filling up. Scale is also the least demanding property to animate here, because `rtLevelUp` is already held as a `RectTransform`. A fade would need a graphic or a canvas group on the marker, and I would be guessing at how it is put together.

The time budget decides the durations. The element counts as done 1.4 s after the start, and counting ends at 1.2 s. A reward that only just reaches the next level shows its marker at the very end of the count, which leaves about 0.2 s. I therefore use 0.1 s for the rise and 0.05 s for the settle, 0.15 s together. That finishes before the end even in this latest case, with roughly 0.05 s to spare for the frame on which the threshold is noticed. Lengthening `TIME_END` would give more room, but it would delay whatever waits for the reward to finish, and a decoration does not justify that.

Take a start rate of 0.8 and an end rate of 1.2. The rate reaches 1 halfway through the count, 0.8 s after the start. Today the marker is at full size on that frame and stays so. With the pop it is at 0.4 on that frame, 0.85 after 0.05 s, 1.3 after 0.1 s, 1.15 after 0.125 s, and back at 1 from 0.15 s onwards, which is 0.95 s after the start.

The tight case is a start of 0.5 and an end of exactly 1. The marker then appears at about 1.2 s and the pop is over at about 1.35 s, still inside the 1.4 s. If a long frame lands in the middle, the animation jumps ahead, because it is driven by elapsed time and not by a frame count. The final branch sets the scale to exactly 1, so the marker cannot be left stuck at an in-between size while updates continue.

The pop needs its own clock. I record `Time.unscaledTime` when the marker is activated, which keeps it on the same unscaled time the rest of the element uses. Deriving its progress from the count would not work: the count stops at 1, so a marker that appears on the last step would stay frozen at its small starting size. For the same reason the pop has to run outside the `t < TIME_LENGTH_COUNT` check that guards the counting sound.

Order within the frame matters too. If the scale were only applied from the next update, the marker would be drawn once at full size and then shrink, which would look like a flicker. So the pop step comes directly after the activation block, and the activating frame already applies the 0.4 scale.

I also do not want to assume the marker's authored scale is one. `_Build` stores `rtLevelUp.localScale` before hiding the marker, and the pop multiplies that stored value. A marker laid out at 0.8 thus peaks at 1.04 and returns to 0.8. A separate `popLvUpEffect` flag ends the work once the marker has settled, so the scale is not rewritten on every later frame. `showLvUpEffect` keeps its present meaning of having shown the marker once. If the marker object carries an animator that drives its scale, the two would compete; that still has to be checked in the layout.

I considered repeating the pop for every level gained when the rate passes 2 or more. The marker is deliberately shown once, though, and repeating it would change what it signals, so I leave that alone. The battle title page creates this element with `AddComponent`, so there is no natural place to set these values in the inspector. Private static values next to the existing timing ones suit that and keep all the tuning in one spot.

A test should drive the unscaled clock and pin down four things: the scale on the activating frame is 0.4 of the stored one, the peak comes at 0.1 s, the stored scale is restored from 0.15 s, and the marker stays hidden when the end rate is below 1. It should also cover an end rate of exactly 1, since that is where the pop runs after counting has finished. The description at the top has to mention the pop as well, because it currently says only that the marker appears.

@@ -1,8 +1,9 @@
 /*
  * Animates the account level reward. After a 0.4 s delay, the experience count and gauge width
- * move linearly from rid.rate_s to rid.rate_e over 0.8 s, and a level-up marker appears when the
- * rate passes 1. _Build sets the starting state, Update advances it by unscaled time since
- * timeToStart, and IsOverTime reports done 1.4 s after the start.
+ * move linearly from rid.rate_s to rid.rate_e over 0.8 s, and a level-up marker pops in when the
+ * rate passes 1: it starts small, overshoots its normal size and settles within 0.15 s.
+ * _Build sets the starting state, Update advances it by unscaled time since timeToStart, and
+ * IsOverTime reports done 1.4 s after the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,22 @@
 public class RewardEltUserLv : RewardElt
 {
     private static float BAR_SIZE = 125f;
+    // Marker scales, relative to the size it has in the layout.
+    private static float LV_UP_SCALE_PEAK = 1.3f;
+    private static float LV_UP_SCALE_START = 0.4f;
     private static float TIME_END = 1.4f;
     private static float TIME_LENGTH_COUNT = 0.8f;
+    // Rise plus settle must fit between the end of the count (1.2 s) and TIME_END.
+    private static float TIME_LENGTH_LV_UP_RISE = 0.1f;
+    private static float TIME_LENGTH_LV_UP_SETTLE = 0.05f;
     private static float TIME_START_COUNT = 0.4f;
     private Image imgGauge;
     private Image imgPortrait;
+    private bool popLvUpEffect = false;
     private RectTransform rtLevelUp;
+    private Vector3 scaleLevelUp;
     private bool showLvUpEffect = false;
+    private float timeLevelUp;
     private Text txtExp;
     private Text txtLv;
 
@@ -47,6 +57,8 @@
         imgGauge.rectTransform.SetSizeWithCurrentAnchors(
             RectTransform.Axis.Horizontal,
             rid.rate_s * BAR_SIZE);
+        // The pop multiplies this, so the marker settles at its own layout scale.
+        scaleLevelUp = rtLevelUp.localScale;
         rtLevelUp.gameObject.SetActive(false);
     }
 
@@ -75,6 +87,13 @@
         {
             rtLevelUp.gameObject.SetActive(true);
             showLvUpEffect = true;
+            popLvUpEffect = true;
+            timeLevelUp = Time.unscaledTime;
+        }
+        // Runs in the activating frame too, so the marker is never drawn at full size first.
+        if (popLvUpEffect)
+        {
+            _PopLevelUp();
         }
         // Wraps at 1 so the bar restarts after a level; a rate of 1.25 gives 0.25 × 125 = 31.25.
         imgGauge.rectTransform.SetSizeWithCurrentAnchors(
@@ -86,4 +105,26 @@
             _count_sound();
         }
     }
+
+    // Scales the marker from small to the peak, then back to its layout size.
+    private void _PopLevelUp()
+    {
+        float t = Time.unscaledTime - timeLevelUp;
+        float scale;
+        if (t < TIME_LENGTH_LV_UP_RISE)
+        {
+            scale = Mathf.Lerp(LV_UP_SCALE_START, LV_UP_SCALE_PEAK, t / TIME_LENGTH_LV_UP_RISE);
+        }
+        else if (t < TIME_LENGTH_LV_UP_RISE + TIME_LENGTH_LV_UP_SETTLE)
+        {
+            t -= TIME_LENGTH_LV_UP_RISE;
+            scale = Mathf.Lerp(LV_UP_SCALE_PEAK, 1f, t / TIME_LENGTH_LV_UP_SETTLE);
+        }
+        else
+        {
+            scale = 1f;
+            popLvUpEffect = false;
+        }
+        rtLevelUp.localScale = scaleLevelUp * scale;
+    }
 }
